When the utility parses more than one command from a single invocation, it runs every one of them even after one fails. The exit code reflects only the last command, so a failure followed by a success ends as SUCCESS, and scripts cannot tell that something went wrong. Later commands may also act on a device the failed command left in an odd state. Add an opt-in option, given before the command, that stops the run at the first failing command and exits with the failure code. Runs without the option must behave as they do today, and the usage output should document the option.

Main registers the command types, hands the whole args array to CommandLineArgumentManager.ParseCommandLineArguments and gets back a List<BaseCommand>. It then runs every entry in a foreach loop. Each iteration sets result to SUCCESS or COMMAND_FAILURE depending on ExecuteCommand, and nothing ever leaves the loop early. The comment on ExecuteCommand already admits the consequence: result reflects only the last command run, so a failure followed by a success ends as SUCCESS. Since result becomes the process exit code, a batch or CI script that calls the tool with several commands can see a failure on stderr and still get a success code.

The flaw is mainly in the exit code, but the continued execution matters too. These commands get and set calibration data, gains and RTC parameters. If a set fails partway, the following commands run against a state nobody intended. I do not want to change the default, because existing scripts may rely on every command being attempted. An explicit option, -stoponfailure, keeps today's behaviour for everyone who does not pass it.

The option has to be handled by the utility itself and not by the parser. CommandLineArgumentManager knows only the registered command types. A stray "-stoponfailure" would probably be treated as an unknown command name or as a bad parameter. So Main strips the option before parsing and passes the rest on. I could have registered a pseudo command type for it, but a command object would run in sequence with the others and could not change how the loop treats failures. It also would not fit the parser's idea of a command with parameters.

I only recognize the option in leading position, before the command name. If I scanned the whole array, a command parameter that happens to read "-stoponfailure" would be silently removed and the command would get different arguments. With leading-only matching, everything from the first non-option argument on reaches the parser exactly as the user typed it. ExtractGlobalOptions walks from index 0 while the argument equals the option under OrdinalIgnoreCase. Case-insensitive matching suits a Windows command-line tool. The helper sets the out flag and copies the remainder with Array.Copy into a new array. Repeating the option is harmless.

The extraction has to come before the empty-argument check. Otherwise "QACTUtility.exe -stoponfailure" on its own would pass the args.Length == 0 test as non-empty. It would then go to the parser and end up showing usage for "-stoponfailure" as if it were a command. With the check switched to commandArgs.Length, an options-only run is treated like no arguments at all: banner, full usage, USAGE_ERROR, and no logger initialisation. The comment on that branch gets updated to say so.

The parse call now receives commandArgs. In the parse-failure branch, the per-command usage currently uses args[0]. That must become commandArgs[0], or a leading option would be looked up as the command name. It is still safe to index, because commandArgs is non-empty once the empty check has returned. The comment there says it exists "because the empty case returned earlier", and that stays true for the new array.

For logging I keep the original args in both "Received command" and the failure LogEx entry. The log should show what the user actually typed, including the option, so it can explain why a run stopped early. Those two blocks are unchanged.

The loop becomes an indexed for loop over commandList, so I can count how many commands are left when one fails. commandList is declared as List<BaseCommand>, so Count and the indexer are available. On failure the existing output stays the same: red FAILURE line, error message, result = COMMAND_FAILURE. After that, if stopOnFailure is set and remainingCommands is greater than zero, a yellow SKIPPED line goes to stderr with the count and the option name. An information entry is logged, and the loop breaks. result is already COMMAND_FAILURE at that point, so the exit code reports the failure. When the failing command is the last one there is nothing to skip, and the run ends as it does today without an extra message. Status lines already go to stderr while stdout carries command output, so the skip notice also goes to stderr and does not pollute redirected output. I save and restore the colour the same way the surrounding code does, under a separate variable name, because oldColor is already declared in that else block.

The ExecuteCommand comment becomes false in part, so it now describes both modes. The file header also gets a sentence about the option, since it lists Main's behaviour.

Discoverability needs a small addition. PrintAllCmdUsage only knows the registered commands, so the option would appear nowhere. PrintGlobalOptionsUsage prints a short block naming the option and what it does. It runs after the full usage list in the no-argument case and in the UNKNOWN_COMMAND case, the two places where the user is shown everything. The syntax line in BannerText becomes "QACTUtility.exe [options] <command> <command parameters> ", which changes the banner text slightly. That is a visible difference, but only cosmetic. The HelpCommand output is produced elsewhere and probably still does not list the option. I leave that alone rather than touch the command classes.

Take two parsed commands where the first fails and the second succeeds. Today both run, the output shows FAILURE then SUCCESS, and the exit code is SUCCESS. With the new lines and no option, the same happens. With "-stoponfailure" in front, the first fails and a line reading "SKIPPED: 1 remaining command(s) not executed because -stoponfailure was given." follows. The second never runs, and the exit code is COMMAND_FAILURE.

For "QACTUtility.exe -stoponfailure" alone, the present code sends the option to the parser. That probably yields UNKNOWN_COMMAND and a logged parse error. The new code prints the banner, the full usage and the options block, and returns USAGE_ERROR without touching the logger. For "QACTUtility.exe GetData x -stoponfailure", the trailing token is not leading, so it goes to the parser as before and the behaviour is unchanged.

Tests should pin down several things. ExtractGlobalOptions leaves parameters after the command name untouched and accepts mixed case such as "-StopOnFailure". An options-only invocation returns USAGE_ERROR. With the option, a failing command that is not last ends the run with COMMAND_FAILURE and skips the rest. Without the option, the last command's outcome still decides the exit code. A failing last command under the option should produce no SKIPPED line.

@@ -5,7 +5,8 @@
  * Otherwise it starts file logging. On a parse failure it prints the error and the usage text and
  * logs the failure. On success it logs the command line, calls ExecuteCommand on each command and,
  * for non-help commands, PrintcommandOutput. The returned int is a CLP_RESULT_CODE value and
- * serves as the process exit code.
+ * serves as the process exit code. A leading -stoponfailure option is handled here rather than by
+ * the parser; it ends the run at the first failing command so the exit code reports the failure.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,13 @@
         /// start Details text
         /// </summary>
         static string BannerText = "This utility allows the user to exercise some of QACT functionality through command line.\r\n" +
-                                   "The basic syntax for commands is as follows: QACTUtility.exe <command> <command parameters> ";
+                                   "The basic syntax for commands is as follows: QACTUtility.exe [options] <command> <command parameters> ";
+
+        /// <summary>
+        /// Option that stops the run at the first failing command. It is only recognized before
+        /// the command name and is never passed to the command line parser.
+        /// </summary>
+        const string StopOnFailureOption = "-stoponfailure";
 
        
                 
@@ -77,12 +84,19 @@
             CLP_RESULT_CODE result = CLP_RESULT_CODE.UNKNONW_EXCEPTION;
             try
             {
-                // With no arguments nothing is parsed and the logger is never initialized; the
-                // tool only shows help and exits with -4.
-                if (args.Length == 0)
+                // Leading utility options are consumed here; everything from the first
+                // non-option argument on is left for the command line parser.
+                bool stopOnFailure;
+                string[] commandArgs = ExtractGlobalOptions(args, out stopOnFailure);
+
+                // With no command arguments (including a run that passes only options) nothing is
+                // parsed and the logger is never initialized; the tool only shows help and exits
+                // with -4.
+                if (commandArgs.Length == 0)
                 {
                     CommandLineArgumentManager.PrintBanner("QACT Commandline Utility", CopyrightText, BannerText);
                     CommandLineArgumentManager.PrintAllCmdUsage();
+                    PrintGlobalOptionsUsage();
                     result = CLP_RESULT_CODE.USAGE_ERROR;
                     return (int)result;
                 }
@@ -99,7 +113,7 @@
                 List<BaseCommand> commandList;
                 // Parsing may yield several commands; on failure result holds the specific error
                 // code, which decides below which usage text is shown.
-                result = CommandLineArgumentManager.ParseCommandLineArguments(args, out commandList, out ErrorMessage);
+                result = CommandLineArgumentManager.ParseCommandLineArguments(commandArgs, out commandList, out ErrorMessage);
                 if (result == CLP_RESULT_CODE.SUCCESS)
                 {
                     //log command.
@@ -114,11 +128,15 @@
                     Logger.Instance.Log(LogMsgTypes.Information, "QLAN", "Received command: " + cmd);
 
                     //Execute command
-                    foreach (BaseCommand command in commandList)
-                    {
+                    for (int commandIndex = 0; commandIndex < commandList.Count; commandIndex++)
+                    {
+                        BaseCommand command = commandList[commandIndex];
+
                         // ErrorMessage is passed by ref so a failing command can leave its reason
-                        // there for printing; result reflects only the last command run, so a
-                        // failure followed by a success ends as SUCCESS.
+                        // there for printing. Without the stop-on-failure option every command
+                        // runs and result reflects only the last one, so a failure followed by a
+                        // success ends as SUCCESS; with it the run ends at the first failure and
+                        // result stays COMMAND_FAILURE.
                         bool bStatus = command.ExecuteCommand(ref ErrorMessage);
                         if (bStatus == true)
                         {
@@ -150,6 +168,22 @@
                             Console.ForegroundColor = oldColor;
                             Console.Error.WriteLine(ErrorMessage);
                             result = CLP_RESULT_CODE.COMMAND_FAILURE;
+
+                            // Stop at the first failure when asked, so later commands do not run
+                            // against a state the failed one left behind and the exit code keeps
+                            // reporting the failure.
+                            int remainingCommands = commandList.Count - commandIndex - 1;
+                            if (stopOnFailure && remainingCommands > 0)
+                            {
+                                ConsoleColor skipColor = Console.ForegroundColor;
+                                Console.ForegroundColor = ConsoleColor.Yellow;
+                                Console.Error.WriteLine(String.Format("SKIPPED: {0} remaining command(s) not executed because {1} was given.",
+                                                                      remainingCommands, StopOnFailureOption));
+                                Console.ForegroundColor = skipColor;
+                                Logger.Instance.Log(LogMsgTypes.Information, "QLAN", String.Format("Stopped after failed command {0} of {1}; {2} remaining command(s) skipped.",
+                                                                      commandIndex + 1, commandList.Count, remainingCommands));
+                                break;
+                            }
                         }
                     }
                 }
@@ -160,19 +194,21 @@
                     Console.Error.WriteLine(ErrorMessage);
                     Console.ForegroundColor = oldColor;
 
-                    // An unknown command gets the full usage list; any other parse error shows
-                    // usage for args[0] alone, which exists because the empty case returned
+                    // An unknown command gets the full usage list and the utility options; any
+                    // other parse error shows usage for commandArgs[0] alone, the command name
+                    // after any leading options, which exists because the empty case returned
                     // earlier.
                     if (result == CLP_RESULT_CODE.UNKNOWN_COMMAND)
                     {
                         Console.WriteLine();
                         CommandLineArgumentManager.PrintAllCmdUsage();
+                        PrintGlobalOptionsUsage();
 
                     }
                     else
                     {
                         Console.WriteLine();
-                        CommandLineArgumentManager.PrintACommandUsage(args[0]);
+                        CommandLineArgumentManager.PrintACommandUsage(commandArgs[0]);
                     }
 
                     //log command with error description
@@ -196,6 +232,31 @@
                 Console.WriteLine("Failed to excute the command for following reason:\r\n" + e.Message + "\r\n" + e.StackTrace);
             }
             return (int)result;
+        }
+
+        /// <summary>
+        /// Splits the leading utility options off the arguments. Options are only recognized
+        /// before the command name, matched without regard to case, so a command parameter that
+        /// happens to look like one is still passed to the command unchanged.
+        /// </summary>
+        /// <param name="args">arguments as received by Main</param>
+        /// <param name="stopOnFailure">true when the stop-on-failure option was given</param>
+        /// <returns>the arguments from the command name onwards</returns>
+        private static string[] ExtractGlobalOptions(string[] args, out bool stopOnFailure)
+        {
+            stopOnFailure = false;
+
+            int firstCommandArg = 0;
+            while (firstCommandArg < args.Length &&
+                   String.Equals(args[firstCommandArg], StopOnFailureOption, StringComparison.OrdinalIgnoreCase))
+            {
+                stopOnFailure = true;
+                firstCommandArg++;
+            }
+
+            string[] commandArgs = new string[args.Length - firstCommandArg];
+            Array.Copy(args, firstCommandArg, commandArgs, 0, commandArgs.Length);
+            return commandArgs;
         }
 
         /// <summary>
@@ -218,5 +279,17 @@
             // level.
             mloggerInstance.InitializeLogger(sFilePath, FileNamePrefix, maxlogLevel, SourceLevels.All);
         }
+
+        /// <summary>
+        /// Prints the options handled by the utility itself; the command line parser does not
+        /// know them, so its usage output does not list them.
+        /// </summary>
+        private static void PrintGlobalOptionsUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Utility options (given before <command>):");
+            Console.WriteLine("  " + StopOnFailureOption + "  Stop at the first command that fails, skip the remaining commands");
+            Console.WriteLine("                  and exit with the failure code.");
+        }
     }
 }
